The AQI brush converter only colours a reading when all three inputs come in exactly one shape: a double, an AqiTypes value and a class-name string. Anything else gives gray, which looks like a real result. An integer or float reading, the standard given as "US"/"EU" or as its number, or the metric's enum value passed instead of its name all fall through to gray. The pollutant is also fixed per view, so a two-input binding with the class name given as the converter parameter would be natural. Today that returns nothing. The converter should accept these forms and colour them correctly.

Right now Convert requires exactly three bound values. If there are more or fewer it returns null. With three, it pattern-matches each one strictly. values[0] has to be a boxed double, values[1] a boxed AqiTypes, and values[2] a string. A failure at any of those checks returns Brushes.Gray. The thresholds are ints, but the code compares them against a double metric, so the banding logic is already numeric rather than tied to double in any deep way. The strictness sits only at the entry point.

The trouble is that gray is also what the converter shows for an unknown class name or a missing theme resource. A binding that delivers the reading as an int or a float, or the standard as a string, therefore renders just like "we don't know this pollutant". Nothing signals the mismatch. The class summary even describes the second input as an enum "indicating US (0) or EU (1)", so passing the numeric value seems to be invited, yet it is rejected. The third input is documented as "matching the enum name of the metric". The obvious thing to have in hand is often the enum value or its type, and the caller must turn that into a string by hand.

The parameter argument is currently ignored entirely. In a view that shows one pollutant, the class name is a constant. Making callers build a three-way multi-binding for a literal is awkward. Letting the converter parameter carry the class when only two values are bound is a small and natural extension. It touches nothing that works today, because two-value bindings currently get null, not a brush.

I want to keep the core untouched: GetUsAqiResourceKey, GetEuAqiResourceKey, the threshold tables and the resource lookup stay exactly as they are. The whole change lives in how Convert normalises its inputs. I'll add three private helpers: TryGetMetric, TryGetAqiType and TryGetEnumClass. Each takes an object? and produces the same typed value that the pattern matches produce now. Convert then calls them in the same order, with the same gray result on failure.

TryGetMetric accepts double, float, decimal, int, long, short and byte and widens each to double. I considered Convert.ToDouble with IConvertible. It would also accept strings and booleans, and then "true" or a culture-dependent "35,1" would silently turn into readings. That is a worse failure than gray. An explicit list of numeric types is narrow and predictable. A double NaN still passes through as it does today, because a boxed double is accepted unchanged. I'm deliberately not changing what NaN maps to.

TryGetAqiType keeps the direct AqiTypes match as its first case. For an int it casts to AqiTypes and then checks Enum.IsDefined. For a string it uses Enum.TryParse ignoring case, again followed by Enum.IsDefined. The IsDefined check matters because of the comment in Convert: any AqiTypes value other than US is judged by the EU table. If I cast arbitrary ints blindly, 7 would become an undefined enum value and be coloured with EU bands, which is plainly wrong. Enum.TryParse also accepts numeric strings such as "5", so the same check protects that path. With it, an unknown number or name stays gray. A genuine AqiTypes value, defined or not, behaves exactly as before, because that case is untouched. The "added later" comment remains true.

TryGetEnumClass accepts a string unchanged, an Enum instance via GetType().Name, and a Type whose IsEnum is true via its Name. It follows the file's existing idiom of assigning null! from a switch expression and returning whether it is non-null, the same shape as TryGetUsAqiThresholds. A non-enum Type stays gray and does not pass its name through. Otherwise binding some unrelated type whose name happens to be "Pm25Level" would be accepted by accident, and the input would no longer mean "the metric's enum".

For the count check, two or three values are now valid. With three, the class comes from values[2]. With two, it comes from parameter. Any other count still returns null!, and I'll keep the comment noting that this differs from gray. I'm choosing not to fall back to parameter when a third value is bound but null. That would give one binding two sources of truth, and a bound null most likely means "not ready yet".

As an example, take a PM2.5 reading bound as the int 40 with AqiTypes.US and "Pm25Level". Today values[0] is not double, so the result is gray. With the helper the metric becomes 40.0. It is above 9, above 35, and at most 55, so the key is ThemeUsAqiUnhealthySensitiveBrush. Second example: a PM10 reading of 40.0 with the standard bound as the string "EU" and the class "Pm10Level". Today it is gray because values[1] is not an AqiTypes. After the change, TryParse yields the EU member, and 40 is past Fair (39) but within Moderate (49), so ThemeEuAqiModerateBrush. A two-value binding of 6000.0 and AqiTypes.US with parameter "COLevel" gives null today. Afterwards it reaches the US table, and 6000 exceeds 5119 but not 10937, so ThemeUsAqiModerateBrush.

Some comments and docs have to change with this. The class summary lists the three inputs with their single accepted types, so I'll widen each description and add a sentence about the parameter. The Convert XML doc describes values as exactly [metricValue, AqiTypes enum, enum class name string] and parameter as merely optional, and both become inaccurate. The comment in TryGetUsAqiThresholds says the keys must match the class name "bound as the third input". That should now say the name reaches it from the third input or the parameter, either as given or taken from an enum value or type. The EU comment about COLevel is still correct: the EU table still has no carbon monoxide entry, so that combination remains gray whatever form the inputs take.

Compatibility: a caller binding three values of exactly the old types follows the same path. The helpers hand back the same values the pattern matches did, and the banding code is unchanged, so every existing binding gets the same brush. The only observable differences are inputs that used to be gray or null and now get a real colour, and two-value bindings without a usable parameter, which go from null to gray. Trimming is not a concern for Enum.IsDefined and TryParse on a concrete enum the app already references, and the existing suppression attribute stays on Convert as it is.

A test should pin down several things. Each accepted numeric type maps to the same band as the equivalent double, including a boundary such as int 35 versus double 35.1 for PM2.5. An int or string standard that is defined selects the right table, and an undefined one such as 7 or "XX" stays gray. Both an enum value and an enum Type resolve to their type name, while a non-enum Type is gray. A two-value binding uses the parameter, a two-value binding without a usable parameter is gray, and one- or four-value bindings still return null.

Tests need a live Application.Current with the theme keys registered, or they must accept the gray fallback when a resource is missing. That setup is probably already in place wherever the converter is exercised today. I'd still check it before relying on the brush identity in assertions.

@@ -14,10 +14,13 @@
     /// to a <see cref="Brush"/> based on AQI standard (US or EU) and enum class.
     /// The converter takes three inputs:
     /// <list type="number">
-    ///   <item><description>metric value (double)</description></item>
-    ///   <item><description><see cref="AqiTypes"/> enum indicating US (0) or EU (1)</description></item>
-    ///   <item><description>class name string, matching the enum name of the metric</description></item>
+    ///   <item><description>metric value (double, float, decimal or an integral type)</description></item>
+    ///   <item><description><see cref="AqiTypes"/> enum indicating US (0) or EU (1), its int value,
+    ///   or its name as a string</description></item>
+    ///   <item><description>class name string matching the enum name of the metric, or a value or
+    ///   <see cref="Type"/> of that enum</description></item>
     /// </list>
+    /// When only the first two inputs are bound, the third is taken from the converter parameter.
     /// The returned brush is a theme resource selected by US EPA or EU AQI thresholds.
     /// </summary>
     public class AqiValueToBrushConverter : IMultiValueConverter
@@ -25,9 +28,11 @@
         /// <summary>
         /// Converts AQI metric values into a corresponding <see cref="IBrush"/> for background color.
         /// </summary>
-        /// <param name="values">Collection of [metricValue, AqiTypes enum, enum class name string]</param>
+        /// <param name="values">Collection of [metricValue, AqiTypes, enum class], or of
+        /// [metricValue, AqiTypes] when the enum class is given as <paramref name="parameter"/></param>
         /// <param name="targetType">The type of binding target (should be <see cref="IBrush"/>)</param>
-        /// <param name="parameter">Optional converter parameter</param>
+        /// <param name="parameter">Enum class name, enum value or enum type; used only when two
+        /// values are bound</param>
         /// <param name="culture">Culture info</param>
         /// <returns>A resource-keyed <see cref="IBrush"/> suitable for background binding.</returns>
         [System.Diagnostics.CodeAnalysis.UnconditionalSuppressMessage(
@@ -35,21 +40,23 @@
             Justification = "Application.Current.Resources is preserved")]
         public object Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
         {
-            // A binding with any other number of inputs gets no brush at all, unlike the gray
-            // returned for a value of the wrong type.
-            if (values.Count != 3)
+            // Two inputs take the enum class from the converter parameter. A binding with any
+            // other number of inputs gets no brush at all, unlike the gray returned for a value
+            // of the wrong type.
+            if (values.Count != 2 && values.Count != 3)
                 return null!;
 
-            // 0: metric value (double)
-            if (values[0] is not double metric)
+            // 0: metric value (any supported numeric type, widened to double)
+            if (!TryGetMetric(values[0], out var metric))
                 return Brushes.Gray;
 
-            // 1: AqiTypes enum (US or EU)
-            if (values[1] is not AqiTypes aqiType)
+            // 1: AqiTypes enum (US or EU), its int value or its name
+            if (!TryGetAqiType(values[1], out var aqiType))
                 return Brushes.Gray;
 
-            // 2: enum class name string
-            if (values[2] is not string enumClass)
+            // 2: enum class name, enum value or enum type; from the parameter if not bound
+            object? enumClassSource = values.Count == 3 ? values[2] : parameter;
+            if (!TryGetEnumClass(enumClassSource, out var enumClass))
                 return Brushes.Gray;
 
             // Any AqiTypes value other than US, including one added later, is judged by the EU
@@ -63,6 +70,64 @@
         /// <summary>Not supported for back conversion.</summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             => throw new NotSupportedException();
+
+        /// <summary>
+        /// Reads a metric bound as any of the common numeric types and widens it to double.
+        /// Strings and other convertible values are not accepted.
+        /// </summary>
+        private static bool TryGetMetric(object? value, out double metric)
+        {
+            switch (value)
+            {
+                case double d: metric = d; return true;
+                case float f: metric = f; return true;
+                case decimal m: metric = (double)m; return true;
+                case int i: metric = i; return true;
+                case long l: metric = l; return true;
+                case short s: metric = s; return true;
+                case byte b: metric = b; return true;
+                default: metric = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the AQI standard from an <see cref="AqiTypes"/> value, its int value or its name.
+        /// Ints and names that do not denote a defined member are rejected.
+        /// </summary>
+        private static bool TryGetAqiType(object? value, out AqiTypes aqiType)
+        {
+            switch (value)
+            {
+                case AqiTypes type:
+                    aqiType = type;
+                    return true;
+                case int number:
+                    aqiType = (AqiTypes)number;
+                    return Enum.IsDefined(typeof(AqiTypes), aqiType);
+                case string name:
+                    return Enum.TryParse(name, true, out aqiType)
+                        && Enum.IsDefined(typeof(AqiTypes), aqiType);
+                default:
+                    aqiType = default;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the enum class name from a string, an enum value or an enum <see cref="Type"/>.
+        /// </summary>
+        private static bool TryGetEnumClass(object? value, out string enumClass)
+        {
+            enumClass = value switch
+            {
+                string name => name,
+                Enum member => member.GetType().Name,
+                Type { IsEnum: true } type => type.Name,
+                _ => null!
+            };
+
+            return enumClass != null!;
+        }
 
         /// <summary>
         /// Returns the US AQI brush resource, from thresholds and enum class.
@@ -115,8 +180,9 @@
         /// </summary>
         private static bool TryGetUsAqiThresholds(string enumClass, out UsAqiThresholds thresholds)
         {
-            // The keys must match the enum class names bound as the third input exactly, with the
-            // same casing. An unknown name leaves the brush gray.
+            // The keys must match the enum class name exactly, with the same casing, whether it
+            // comes from the third input or the converter parameter, as a string or taken from an
+            // enum value or type. An unknown name leaves the brush gray.
             thresholds = enumClass switch
             {
                 "Pm25Level" => new(9, 35, 55, 125, 225, 325),
